Converting a guild update to and from its text form does more work than the data needs. Writing boxes each integer, goes through a format string, and shifts the whole buffer to put a brace in front of the base section. Reading copies the remaining text, member list and guild record included, again and again while only a few short leading fields are consumed. The cost grows with guild size. Make both directions cheaper. The text produced must stay identical character for character, and any text accepted or rejected today must give the same result.

The text form of this message starts with a braced base section, if there is one, followed by four very short fields: login_id, cResult and two flags. The member list and the guild record come after them. Those last two are the parts that can be long, and in both directions the short fields are handled in a way that costs more than their size justifies.

On the writing side, login_id and cResult go through AppendFormat with "{0:x}". That overload takes an object, so a long and a byte are each boxed, and the format string is scanned again on every call, all to emit at most sixteen and two characters. The base section is also built backwards: its text is appended first, and then Insert(0, '{') pushes everything along by one character to make room for the brace.

On the reading side, the cost is in the copies. When the text opens with a brace, p.Substring(1) copies nearly everything so the base can parse it, and strTail.Substring(index + 2) then copies nearly everything again. After that, ParseLong, ParseByte and two ParseBool calls each take p by reference as a string. Since a string cannot be shortened in place, each one probably assigns a fresh substring holding all that remains. That makes about four more copies of the member list and the guild record just to step over a handful of characters.

For writing, I add a small AppendHex that takes an unsigned 64-bit value, skips leading zero digits, and appends the rest from a constant digit string. It has to match "{0:x}" exactly. Zero must still print one digit, so the skipping loop stops at shift 0 and the lowest digit is always written. A negative long must print its sixteen-digit two's-complement form, so login_id is cast to ulong in an unchecked context before it goes in. A byte widens without any sign question.

For the base section, I fetch the base text into a local before acquiring the builder, and if it is not empty I append the brace, the text and the closing "},". The old test was on the builder's length after appending, which is the same question as whether the base text is empty, provided Acquire hands back an empty builder; the present code already depends on that. Fetching the text first may also let the base use the cached builder while this method is not holding it, but that depends on how ProtocolStringBuilderCache works, and I do not count on it.

For reading, the obvious idea is to replace the four Parse calls outright with a scanner that works on positions. I do not want that. Those helpers define what happens with uppercase digits, empty fields, overlong numbers or a missing comma, and other messages probably share them. Rewriting their rules here would risk accepting or rejecting something differently. So the new TryReadLeadingFields recognises only the exact shape DefaultToString writes: one to sixteen lowercase hex digits and a comma, one or two digits and a comma, then two flags that are each 0 or 1 followed by a comma.

If any of that does not match, the method returns false without touching a field or p, and the existing helpers run in the same order on the same text. Their partial-failure behaviour therefore survives: the first failure still returns false, with earlier fields set and later ones unchanged. If all four match, the fields are assigned and p is cut once, just past the fourth comma, which is where ParseArray has to begin.

The base section also stops forcing its own second copy. Instead of taking a substring at index + 2, I let p refer to strTail and remember the position in start. The fast path scans from there and takes its single substring at the end, and the fallback takes p.Substring(start) before calling ParseLong, which gives exactly the string the helpers receive now. When there is no brace, when the base parse fails, or when no "}," is found, start stays 0 and p is left as it was. The first Substring(1) has to stay, because the base method takes its input as a string by reference.

Take login_id 255, cResult 250, the first flag set and the second clear, with no base text. Today the two AppendFormat calls produce "ff" and "fa", and the text starts "ff,fa,1,0,". AppendHex writes the same characters: for 255 the shift drops from 60 to 4, and two digits follow. Reading that text back today passes it through four helpers, each probably leaving a shorter copy behind. The new scan moves to positions 3, 6, 8 and 10, sets 255, 250, true and false, and calls Substring(10) once.

A login_id of -1 prints as sixteen f characters both ways, and the scanner folds them back into an all-ones ulong, which the unchecked cast turns into -1. By contrast, "FF,fa,1,0," stops the scanner at its first character, so p arrives at ParseLong unchanged and whatever that helper decides today still holds. The same goes for a truncated "ff,fa,1": the flag has no comma after it, so the scan gives up before assigning anything.

The one assumption I make about the helpers is that, for text in the written shape, they give the values that were written and consume the trailing comma. The round trip already depends on that, but it should be confirmed against ParseLong, ParseByte and ParseBool. Callers see nothing new: the protocol table maps ProtocolID.A2M_GuildUpdate to A2M_GuildUpdate.Load, and that entry keeps working as it stands. The header comment does need an addition, because the field order now also lives in the fast reader.

A test should compare the written text with "{0:x}" output for login_id values 0, 255, long.MaxValue, -1 and long.MinValue and for cResult 0, 15, 16 and 255, then parse each text back. It should also feed in uppercase digits, an empty first field, a three-digit result, a flag of 2 and text cut after each field, and check that the return value, the fields and the remaining p match what the helpers alone give. Running both sets with and without a base section covers the handling of start.

@@ -3,7 +3,8 @@
  * values and one DB_GUILD_DATA record, sent under ID A2M_GuildUpdate. PackMembers and
  * UnpackMembers write and read these six fields after the base members in one fixed order.
  * DefaultToString and DefaultParse use the same order in text, so a field added to one of the four
- * methods must go in the same place in the others. Load builds an instance from either the binary
+ * methods must go in the same place in the others. TryReadLeadingFields repeats the text order of
+ * the fields before member and must follow it too. Load builds an instance from either the binary
  * or the text form.
  */
 using TELRELIN.Network.Protocols.Structure;
@@ -65,20 +66,33 @@
             member = u.GetArray_int64();
             guild = u.GetProtocolBase<DB_GUILD_DATA>();
         }
+        private const string HexDigits = "0123456789abcdef";
+        /// <summary>
+        /// Appends the same text as the format "{0:x}", without boxing the value.
+        /// </summary>
+        private static void AppendHex(StringBuilder sb, ulong value)
+        {
+            int shift = 60;
+            // Stops at the last digit, so that zero is written as "0".
+            while (shift > 0 && (value >> shift) == 0)
+                shift -= 4;
+            for (; shift >= 0; shift -= 4)
+                sb.Append(HexDigits[(int)((value >> shift) & 0xf)]);
+        }
         public override string DefaultToString()
         {
+            string strBase = base.DefaultToString();
             StringBuilder strRet = ProtocolStringBuilderCache.Acquire();
-            strRet.Append(base.DefaultToString());
-            if (strRet.Length > 0)
+            if (false == string.IsNullOrEmpty(strBase))
             {
-                strRet.Insert(0, '{').Append("},");
+                strRet.Append('{').Append(strBase).Append("},");
             }
             // Integers are written as lowercase hex with no prefix: a login_id of 255 becomes
             // "ff," and a cResult of 250 becomes "fa,"; a negative long prints its 16-digit
             // two's-complement form.
-            strRet.AppendFormat("{0:x}", login_id);
+            AppendHex(strRet, unchecked((ulong)login_id));
             strRet.Append(',');
-            strRet.AppendFormat("{0:x}", cResult);
+            AppendHex(strRet, cResult);
             strRet.Append(',');
             // Flags are written as the digits 1 and 0, not as True or False.
             strRet.Append(isRoomChanged ? "1," : "0,");
@@ -90,30 +104,77 @@
             strRet.Append('{').Append(guild).Append("},");
             return ProtocolStringBuilderCache.GetStringAndRelease(strRet);
         }
+        /// <summary>
+        /// Reads 1 to maxDigits lowercase hex digits and the comma after them. Returns the
+        /// position after the comma, or -1 if the text at pos has another form.
+        /// </summary>
+        private static int ReadHex(string s, int pos, int maxDigits, out ulong value)
+        {
+            value = 0;
+            int i = pos;
+            for (; i < s.Length && i - pos < maxDigits; i++)
+            {
+                char c = s[i];
+                if (c >= '0' && c <= '9') value = (value << 4) | (uint)(c - '0');
+                else if (c >= 'a' && c <= 'f') value = (value << 4) | (uint)(c - 'a' + 10);
+                else break;
+            }
+            if (i == pos || i >= s.Length || s[i] != ',') return -1;
+            return i + 1;
+        }
+        /// <summary>
+        /// Reads the four fields before member in the exact form DefaultToString writes, and cuts
+        /// p only once. For any other form it returns false and changes neither p nor a field.
+        /// </summary>
+        private bool TryReadLeadingFields(ref string p, int start)
+        {
+            ulong id, result, room, maid;
+            int pos = ReadHex(p, start, 16, out id);
+            if (pos < 0) return false;
+            pos = ReadHex(p, pos, 2, out result);
+            if (pos < 0) return false;
+            pos = ReadHex(p, pos, 1, out room);
+            if (pos < 0 || room > 1) return false;
+            pos = ReadHex(p, pos, 1, out maid);
+            if (pos < 0 || maid > 1) return false;
+            login_id = unchecked((long)id);
+            cResult = (byte)result;
+            isRoomChanged = room == 1;
+            isMaidChanged = maid == 1;
+            p = p.Substring(pos);
+            return true;
+        }
         public override bool DefaultParse(ref string p)
         {
             // Null or empty input returns true without touching any field.
             if (string.IsNullOrEmpty(p)) return true;
+            // Position in p where the fields of this class begin.
+            int start = 0;
             if (p[0] == '{')
             {
                 string strTail = p.Substring(1);
-                // The base section is parsed from the text after the brace, and p is then moved
+                // The base section is parsed from the text after the brace, and start is then set
                 // past the first "}," found in that text.
                 if (base.DefaultParse(ref strTail))
                 {
                     int index = strTail.IndexOf("},", System.StringComparison.Ordinal);
                     if (index >= 0)
                     {
-                        p = strTail.Substring(index + 2);
+                        p = strTail;
+                        start = index + 2;
                     }
                 }
             }
             // Each field is parsed in the order DefaultToString wrote it. The first failure
             // returns false, with earlier fields already set and later ones unchanged.
-            if (false == ParseLong(ref p, ref login_id)) return false;
-            if (false == ParseByte(ref p, ref cResult)) return false;
-            if (false == ParseBool(ref p, ref isRoomChanged)) return false;
-            if (false == ParseBool(ref p, ref isMaidChanged)) return false;
+            if (false == TryReadLeadingFields(ref p, start))
+            {
+                p = p.Substring(start);
+                if (false == ParseLong(ref p, ref login_id)) return false;
+                if (false == ParseByte(ref p, ref cResult)) return false;
+                if (false == ParseBool(ref p, ref isRoomChanged)) return false;
+                if (false == ParseBool(ref p, ref isMaidChanged)) return false;
+            }
             if (false == ParseArray(ref p, out member)) return false;
             if (false == ParseProtocol<DB_GUILD_DATA>(ref p, out guild)) return false;
             return true;
